While a new supply is being created, the dialog still lets the user cancel or close it. The supply can then appear on the marketplace although the program treats the action as abandoned and never lists it. The dialog should visibly show that creation is in progress and stay open, with the name fixed, until the answer arrives. After a failure everything should be usable again.

CreateAsync greys out only BtnCrtOk before it awaits Api.WbFbs.CreateSupplyAsync. BtnCrtCancel keeps its handler, which calls Close(false) at any moment, and nothing holds back the window's own close button. The request takes no cancellation token here, so closing the window does not withdraw it. CreatedId is assigned only after the await, and the main window checks dlg.CreatedId.Length == 0 once the dialog is gone, so an early close reads as nothing created while the supply may well exist on the server.

Take the name "Понедельник" and a click on cancel while the call is pending. Under the present lines the window closes with false, CreatedId is still "", the caller adds nothing to its list, and a moment later the continuation fills CreatedId on a dialog that probably nobody reads any more. Under the new lines cancel is disabled, BtnCrtOk reads "Создаём…", and the window closes with true only once CreatedId and CreatedName are both set. With an empty name the generated date and time still goes into the field first, exactly as now, and then stays put until the answer comes.

I considered passing a cancellation token instead, but CreateSupplyAsync is called with only a token and a name, and cancelling on our side would not prove that the server had not already created the supply. Waiting for the answer is the only outcome the dialog can report truthfully. Disabling the cancel button alone is not enough either, because the title bar goes around it, so I use the Closing event with a _creating flag. A refused close puts a short explanation into TxtCrtError, so the window does not look frozen. The name field becomes read-only rather than disabled: it keeps focus, and the visible text matches the name that was sent.

The delicate point is our own Close(true): it raises Closing as well, so the flag has to drop before that call, or the dialog would refuse to close after success. The finally block clears it again for the failure path and restores the caption, both buttons and the field. The caption is remembered from the button itself, since its normal text is probably set in the markup. On an exception the existing "Поставка не создана: " message replaces whatever a refused close left there. The price is that the window stays for as long as the request does, and closing the owner window may be held up too; whether the API client has a reasonable timeout still has to be checked.

A test should hold the request pending and pin down that Close(false) leaves the window open with the explanation shown. It should then complete the request and expect the result true with the id and name filled. A failing request should leave the dialog open with the original caption, both buttons enabled, the name editable, and closing possible again.

@@ -16,6 +16,9 @@
 {
     private readonly string _token;
 
+    /// <summary>Запрос на создание отправлен, ответа ещё нет: закрывать окно нельзя.</summary>
+    private bool _creating;
+
     public CreateSupplyDialog() : this("") { }
 
     /// <summary>Что создано. Пусто — не создано, окно закрыли.</summary>
@@ -29,6 +32,17 @@
 
         Btn("BtnCrtOk").Click += async (_, _) => await CreateAsync();
         Btn("BtnCrtCancel").Click += (_, _) => Close(false);
+
+        // Отправленный запрос не отозвать: закрой окно сейчас — поставка появится на сервере,
+        // а программа о ней не узнает. Поэтому ждём ответа и говорим об этом.
+        Closing += (_, e) =>
+        {
+            if (_creating)
+            {
+                e.Cancel = true;
+                Tb("TxtCrtError").Text = "Поставка уже создаётся — дождитесь ответа сервера.";
+            }
+        };
 
         if (_token.Length == 0)
         {
@@ -56,14 +70,22 @@
         }
 
         Button ok = Btn("BtnCrtOk");
+        Button cancel = Btn("BtnCrtCancel");
+        object? caption = ok.Content;
         try
         {
+            _creating = true;
             ok.IsEnabled = false;
+            ok.Content = "Создаём…";
+            cancel.IsEnabled = false;
             Tb("TxtCrtError").Text = "";
             // Пользователь мог уйти за фокусом с пустого имени — показываем то, что уйдёт в WB.
             Txt("TxtCrtName").Text = name;
+            Txt("TxtCrtName").IsReadOnly = true;
             CreatedId = await Api.WbFbs.CreateSupplyAsync(_token, name);
             CreatedName = name;
+            // Снимаем запрет до Close, иначе отменим и собственное закрытие.
+            _creating = false;
             Close(true);
         }
         catch (Exception ex)
@@ -72,6 +94,10 @@
         }
         finally
         {
+            _creating = false;
+            Txt("TxtCrtName").IsReadOnly = false;
+            cancel.IsEnabled = true;
+            ok.Content = caption;
             ok.IsEnabled = _token.Length > 0;
         }
     }
